Working through a merge with many conflicts is slow. The only way to find the next conflict still needing a decision is to scroll and read the headers. Worse, every resolution rebuilds the list, which probably throws the view back to the top and loses the user's place.

I want F8 to move to the next unresolved conflict and Shift+F8 to the previous one, wrapping around the file. I also want the conflict the user just resolved, or just jumped to, to stay in view after each refresh. With no unresolved conflicts left, the keys should do nothing.

The page turns the merge file into a flat list of section wrappers in BuildSectionViewModels. Each refresh hands MergeListView a fresh List<object> as its ItemsSource. The comment next to that assignment says why: the wrappers are snapshots, so replacing the list is the only way a resolution reaches the screen. The cost is that the ListView drops its realised items. It almost certainly does not keep the scroll position meaningful across a whole new source. So after every Use Mine or Use Theirs click the user has to find their place again. Nothing on the page helps them reach the next conflict that still needs attention. The header gives "Conflict n of m", but there is no way to move between conflicts except scrolling.

The page already imports Microsoft.UI.Xaml.Input, yet nothing uses it. Keyboard accelerators live in that namespace. A Page is a UIElement, so it has a KeyboardAccelerators collection I can fill from code. That means I don't need to touch the XAML. I'll register F8 with no modifiers for "next" and F8 with Shift for "previous", the usual pairing for stepping through problems in an editor. VirtualKey and VirtualKeyModifiers come from Windows.System, so that namespace has to be imported. A small helper builds each accelerator and wires its Invoked event, so the two registrations don't repeat the same four lines. The handler sets args.Handled to whatever the jump returns. When there is nothing to jump to, the key stays unhandled and can bubble as it does today.

The navigation needs a notion of "where I am". I'll keep a nullable Guid of the current conflict on the page. Besides being cleared on each visit, it changes in two cases: when the user resolves a conflict through any of the buttons, because they all funnel into Resolve, and when a jump lands on a conflict. I considered using the ListView's selection or scroll offset instead. But selection isn't used by this page, and the offset is exactly what the rebuild destroys, so neither survives a refresh. A Guid does survive, because the rebuilt ConflictSectionViewModel carries the same ConflictId. In Resolve I set the field before calling the view model and before the immediate RefreshView, so that refresh already knows which conflict to bring back into view.

In RefreshView, right after the new ItemsSource is assigned, I look up the ConflictSectionViewModel whose ConflictId equals the current id. If there is one, I call ScrollIntoView on it. When the field is null, the lifted comparison between Guid and Guid? never matches, so nothing scrolls and the behaviour is what it is today. The early returns for an error message or a missing MergeFile come before this point, so no scroll is attempted when the list isn't rebuilt. Each PropertyChanged also queues a full refresh. Each of those will scroll the same item into view again, which is harmless because the item is already there.

The jump reads the list it last built from MergeListView.ItemsSource instead of calling the view model again. The IsResolved values on those snapshots are current: every resolution goes through Resolve, which refreshes at once. If the source isn't a List<object>, for example before any file is loaded, the jump returns false. Otherwise I take the conflicts in order and find the index of the current one. Then I step by plus or minus one, modulo the count, for up to Count steps, skipping resolved ones. The double-modulo form keeps the index non-negative when stepping backwards.

The start position needs care. With no current conflict, or with an id that is no longer in the list, FindIndex gives -1. For forward I then start at -1, so the first step lands on index 0. For backward I start at Count, so the first step lands on Count-1. That makes F8 begin at the top and Shift+F8 at the bottom, which is the natural reading.

When the current conflict is a valid index, the loop's last step returns to that index. So if the current conflict is the only unresolved one, F8 stays on it instead of failing. When every conflict is resolved, the loop finds nothing and the method returns false without touching the field. The jump scrolls with ScrollIntoViewAlignment.Leading, so the conflict header sits at the top of the viewport. The refresh-time scroll uses the default alignment, which moves the list only as far as needed.

Consider a worked example. The sections are Context, Conflict A resolved, Context, Conflict B unresolved, Conflict C unresolved. Today, pressing F8 does nothing. Clicking Use Mine on B resolves it, but the rebuilt list probably leaves the viewport somewhere the user didn't choose, and finding C means scrolling. With the new code, F8 from a fresh visit starts at -1, tries A at index 0, skips it as resolved, and lands on B at index 1, scrolling B to the top. Clicking Use Mine on B makes B current, and the refresh scrolls B back into view. F8 then goes to C. Shift+F8 from C steps to B, which is now resolved, then to A, also resolved, then wraps to C itself, which is unresolved, and stays there. Once C is resolved too, both keys return false and nothing moves.

Change_Click sets a conflict back to Unresolved through Resolve, so that conflict becomes current and stays in view while the user picks again. F8 from there moves on to the next unresolved conflict after it. That seems right: the user reopened it deliberately and will act on it with the buttons. EditManually_Click only calls Resolve when the dialog is accepted. A cancelled edit therefore leaves the current conflict as it was.

OnNavigatedTo clears the current id on each visit. Coming back to the page for a different merge must not try to scroll to a Guid from the previous file. BackButton_Click resets the view model, and the next visit starts clean anyway. I'm leaving OnNavigatedFrom alone because the accelerators belong to the page itself, not to the view model subscription. They are added once in the constructor, so repeated navigation doesn't stack them.

The file's opening comment describes the page's behaviour, so it gains a sentence about F8 and Shift+F8 and about keeping the current conflict in view. The comment above the ItemsSource assignment stays true as it is. The new scroll gets its own short comment explaining why it is needed after the rebuild. The wrapper classes, the header numbering and the labels are unchanged, as is everything the main window relies on when it navigates here with itself as the parameter.

A test should pin down the index arithmetic, since that is where this can go wrong. It should cover forward and backward starts with no current conflict, wrap-around in both directions, skipping resolved conflicts, and staying put when the current conflict is the only unresolved one. It should also check the false result when everything is resolved or no list exists. A UI-level check should confirm that, after a resolution, the refreshed list still shows the resolved conflict.

@@ -5,7 +5,9 @@
  * dispatcher queue. Each resolution button carries its conflict's Guid in Tag, and each handler
  * turns that Guid into a ConflictResolution, hands it to the view model, then refreshes. The
  * section wrapper classes are immutable snapshots that are rebuilt on each refresh and expose
- * derived labels and visibilities for binding.
+ * derived labels and visibilities for binding. F8 and Shift+F8 move to the next and previous
+ * unresolved conflict, wrapping around the file, and each refresh scrolls the conflict last
+ * resolved or jumped to back into view.
  */
 using MergeMate.Models;
 using MergeMate.ViewModels;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using WinRT;
+using Windows.System;
 
 namespace MergeMate.Views;
 
@@ -29,15 +32,33 @@
     private MainWindow? _mainWindow;
     private MergeViewModel? _vm;
 
+    /// <summary>
+    /// The conflict the user last resolved or jumped to; F8 and Shift+F8 search from here and each
+    /// refresh scrolls it back into view. Null until the first jump or resolution of a visit.
+    /// </summary>
+    private Guid? _currentConflictId;
+
     public MergePage()
     {
         InitializeComponent();
+        AddConflictNavigationAccelerator(VirtualKeyModifiers.None, forward: true);
+        AddConflictNavigationAccelerator(VirtualKeyModifiers.Shift, forward: false);
+    }
+
+    private void AddConflictNavigationAccelerator(VirtualKeyModifiers modifiers, bool forward)
+    {
+        var accelerator = new KeyboardAccelerator { Key = VirtualKey.F8, Modifiers = modifiers };
+        // Left unhandled when there is nothing to jump to, so the key can bubble as before.
+        accelerator.Invoked += (_, args) => args.Handled = JumpToUnresolvedConflict(forward);
+        KeyboardAccelerators.Add(accelerator);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         _mainWindow = e.Parameter as MainWindow;
         _vm = _mainWindow?.MergeVM;
+        // A new visit may show a different merge, so forget the previous position.
+        _currentConflictId = null;
         // Without a view model nothing is subscribed and the page stays blank.
         if (_vm is null) return;
 
@@ -91,6 +112,13 @@
         // A new list each time makes the ListView rebuild every item; the wrappers are snapshots,
         // so this is the only way resolution changes reach the screen.
         MergeListView.ItemsSource = items;
+
+        // Rebuilding the list loses the scroll position, so bring the current conflict back into
+        // view.
+        var current = items.OfType<ConflictSectionViewModel>()
+            .FirstOrDefault(c => c.ConflictId == _currentConflictId);
+        if (current is not null)
+            MergeListView.ScrollIntoView(current);
 
         // Status + save button
         StatusLabel.Text = _vm.StatusText;
@@ -234,10 +262,43 @@
 
     private void Resolve(System.Guid conflictId, ConflictResolution resolution)
     {
+        // Remember the conflict so the refresh keeps it in view and F8 continues from it.
+        _currentConflictId = conflictId;
         _vm?.Resolve(conflictId, resolution);
         // Refreshes at once, in addition to any refresh queued by the view model's
         // PropertyChanged.
         RefreshView();
+    }
+
+    /// <summary>
+    /// Moves to the next (or previous) unresolved conflict after the current one, wrapping around
+    /// the file, and scrolls it to the top of the list. Returns false when no conflict is
+    /// unresolved or no list is shown.
+    /// </summary>
+    private bool JumpToUnresolvedConflict(bool forward)
+    {
+        if (MergeListView.ItemsSource is not List<object> items) return false;
+
+        var conflicts = items.OfType<ConflictSectionViewModel>().ToList();
+        if (conflicts.Count == 0) return false;
+
+        int step = forward ? 1 : -1;
+        int start = conflicts.FindIndex(c => c.ConflictId == _currentConflictId);
+        // With no current conflict, start just outside the list so the first step lands on the
+        // first (forward) or last (backward) conflict.
+        if (start < 0) start = forward ? -1 : conflicts.Count;
+
+        for (int i = 1; i <= conflicts.Count; i++)
+        {
+            int index = ((start + step * i) % conflicts.Count + conflicts.Count) % conflicts.Count;
+            var candidate = conflicts[index];
+            if (candidate.IsResolved) continue;
+
+            _currentConflictId = candidate.ConflictId;
+            MergeListView.ScrollIntoView(candidate, ScrollIntoViewAlignment.Leading);
+            return true;
+        }
+        return false;
     }
 
     private static System.Guid? GetConflictId(object sender)
